On the badge page of the new instrument wizard, a preselected default integrator takes the place of the setting the instrument came with, and nothing shows what that setting was. If it is not one of the standard choices and is not Custom, it cannot be picked at all, and without a usable default the box stays empty. Users can change a configuration without realising it. Always offer the instrument's own setting, after the standard choices when it is not one of them. Show it in bold, both in the drop-down and in the closed box while it is chosen. Which default gets preselected, and the text saved, must stay as now.

The need comes from the order of events on first load. When the instrument's own value in data.integrators is not Custom and data.defaultIntegrator is one of QUICK_SETTINGS, the page selects the default. That selection raises cmbQuickSetting_SelectionChanged, which writes the selected text back to data.integrators[slot]. From then on the instrument's own value is gone from the shared data, and the page has kept no copy of it.

Take an instrument that arrives with "MSHA HC/PEL" while the default is "OSHA". Today the box shows "OSHA", data.integrators[slot] becomes "OSHA", and every choice in the drop-down looks alike. The user can go back to "MSHA HC/PEL" only by already knowing that this was the value. After the change the box still shows "OSHA" and the slot still holds "OSHA", but "MSHA HC/PEL" stands in bold in the list, and the closed box is in normal weight because the selection is not the instrument's own.

The second gap is a value outside the list. Suppose the slot holds "OSHA dBA", which is not in QUICK_SETTINGS, and no default is set. Today the page assigns that string to SelectedItem, no item matches it, and the box stays empty although the slot has a value. With a valid default the value is replaced and cannot be picked again. Only Custom gets an extra item today. With the new lines "OSHA dBA" is added after the standard choices, marked bold, and selected when no default applies; the handler then writes the same "OSHA dBA" back to the slot.

Treating every unlisted value the way Custom is already treated closes that gap, so Custom no longer needs its own call to add an item. It does need to keep its precedence: today an instrument set to Custom stays on Custom even when a default exists. I keep that by testing ownSetting against xLanguage.Custom before looking at the default. Every other instrument still gets a valid default preselected, as it does now.

The own value has to be remembered before any selection is made, because the handler overwrites the slot. I take it into a field at the start of the combo box work in Page_Loaded. The constructor would be earlier, but the page reads the slot at load time today, and I have no reason to assume the value is final when the page is built. The loaded flag also means it is captured once per page, so coming back to the same page does not turn the user's choice into the "own" setting. If the wizard builds a fresh page for a slot it has already shown, that page would take the last choice as its own; that still has to be checked in the wizard.

Showing the mark needs something more than plain strings in the combo box. I considered adding a word such as "current" to the text, but that needs a translated string, and the displayed text is also what gets stored, so a decorated label would have to be stripped before saving. Bold type avoids both problems. The standard ComboBoxItem carries a content and a font weight, so no new type is needed.

Once the items are ComboBoxItem objects, two habits of the present code stop working. Assigning a bare string to SelectedItem no longer matches anything, so the page has to look the item up by its content. Calling ToString on the selected item would return a description with the type name in it, so the handler must read Content instead. What lands in data.integrators[slot] is then exactly the setting text, which matters because the wizard's save probably relies on it.

The closed box needs its own treatment, since it presents the selected item's content and not the item with its weight. I set the weight of the combo box itself in the selection handler: bold when the chosen text equals ownSetting, normal otherwise. Font weight is inherited by the items, so each item gets an explicit normal weight when it is created; otherwise the whole list would turn bold along with the box. If the page's markup gives the combo box some other weight, this would override it, which is worth a look.

A null or empty value in the slot must not produce a blank entry. In that case no item is added or marked, and without a usable default the lookup finds nothing, so the box is left unselected as it is today. When the own setting and the default are the same, there is one item, in bold, and the box is bold too.

The wizard creates the page with the data, the slot and the instrument, and later reads Slot from it. Neither the constructor's signature nor that property is affected.

A test should pin down the five starting states: own value listed with a different default, own value unlisted with and without a default, Custom with a default, and an empty value. For each it should check the selected text, the value in data.integrators[slot], which item is bold, and the weight of the box. It should also pick the own setting after a default was preselected and confirm that the slot holds the original text again, and raise Loaded a second time to confirm that the choice and the marked item do not move.

@@ -15,14 +15,19 @@
 	public partial class IbisNewInstrumentWizardPageBadge : Page
 	{
 		/// <summary>
-		/// Choices offered in the combo box; Custom is added only for an instrument already set to
-		/// Custom.
+		/// Choices offered in the combo box for every instrument. A setting the instrument arrived
+		/// with that is not among them, such as Custom, is added after them for that instrument only.
 		/// </summary>
 		private static readonly string[] QUICK_SETTINGS = new string[] {"ISO LAeq/LCeq", "OSHA HC/PEL/ACGIH", "OSHA", "MSHA HC/PEL", "ISO LAeq/LZPeak", "LAeq/OSHA Canada", "ISO/OSHA/ACGIH", "OSHA dBA+dBC"};
 		IbisNewInstrumentWizard.WizardData data;
 		int slot;
 		InstrumentBase instrument;
 		bool loaded = false;
+		/// <summary>
+		/// The setting the instrument arrived with, shown in bold. Kept here because
+		/// data.integrators follows the selection.
+		/// </summary>
+		string ownSetting;
 
 		public int Slot
 		{
@@ -47,14 +52,15 @@
 
 			foreach(string setting in QUICK_SETTINGS)
 			{
-				cmbQuickSetting.Items.Add(setting);
+				AddChoice(setting);
 			}
 		}
 
 		/// <summary>
 		/// Loaded can fire again each time the frame returns to this page; the flag keeps later
 		/// loads from resetting edits. Setting the controls raises their change handlers, so a
-		/// preselected default integrator replaces the instrument's own value in data.integrators.
+		/// preselected default integrator replaces the instrument's own value in data.integrators;
+		/// ownSetting is therefore taken before anything is selected.
 		/// </summary>
 		private void Page_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -64,21 +70,21 @@
 			}
 
 			txtDescription.Text = data.descriptions[slot];
-			if (data.integrators[slot] == xLanguage.Custom)
+			ownSetting = data.integrators[slot];
+			if(!string.IsNullOrEmpty(ownSetting))
 			{
-				cmbQuickSetting.Items.Add(xLanguage.Custom);
-				cmbQuickSetting.SelectedItem = xLanguage.Custom;
+				ComboBoxItem ownChoice = FindChoice(ownSetting) ?? AddChoice(ownSetting);
+				ownChoice.FontWeight = FontWeights.Bold;
+			}
+
+			// A default never replaces Custom.
+			if(ownSetting != xLanguage.Custom && !string.IsNullOrEmpty(data.defaultIntegrator) && QUICK_SETTINGS.Contains(data.defaultIntegrator))
+			{
+				cmbQuickSetting.SelectedItem = FindChoice(data.defaultIntegrator);
 			}
 			else
 			{
-				if(!string.IsNullOrEmpty(data.defaultIntegrator) && QUICK_SETTINGS.Contains(data.defaultIntegrator))
-				{
-					cmbQuickSetting.SelectedItem = data.defaultIntegrator;
-				}
-				else
-				{
-					cmbQuickSetting.SelectedItem = data.integrators[slot];
-				}
+				cmbQuickSetting.SelectedItem = FindChoice(ownSetting);
 			}
 
 			loaded = true;
@@ -92,7 +98,30 @@
 
 		private void cmbQuickSetting_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			data.integrators[slot] = cmbQuickSetting.SelectedItem.ToString();
+			ComboBoxItem choice = (ComboBoxItem)cmbQuickSetting.SelectedItem;
+			string setting = (string)choice.Content;
+			data.integrators[slot] = setting;
+
+			// The closed box shows only the content of the item, so it needs the weight itself.
+			cmbQuickSetting.FontWeight = setting == ownSetting ? FontWeights.Bold : FontWeights.Normal;
+		}
+
+		/// <summary>
+		/// The weight is set explicitly so that the item does not inherit that of the combo box.
+		/// </summary>
+		private ComboBoxItem AddChoice(string setting)
+		{
+			ComboBoxItem choice = new ComboBoxItem { Content = setting, FontWeight = FontWeights.Normal };
+			cmbQuickSetting.Items.Add(choice);
+			return choice;
+		}
+
+		/// <summary>
+		/// Returns null when the setting is not offered.
+		/// </summary>
+		private ComboBoxItem FindChoice(string setting)
+		{
+			return cmbQuickSetting.Items.OfType<ComboBoxItem>().FirstOrDefault(c => (string)c.Content == setting);
 		}
 	}
 }
